The footer rendering path and the group-by row helpers fail badly when something goes wrong. If a footer or a custom footer layout throws while rendering, the renderer is left holding the rows it was given, and that stale state leaks into whatever it renders next. The row-count helper crashes with an uninformative indexing error on an empty collection. The row lookup quietly returns the wrong row, or an unrelated index error, when asked for a row number beyond the data rows under the groups. Empty collections should count as zero rows, and bad row numbers should fail with a clear message.

Two places in this renderer set `currentRows` around a render call and clear it afterwards. One is the custom footer layout branch, which sets `this.currentRows = lo.Rows` around `currentBand.FooterLayout.Render(this)`. The other is `RenderColumnFooter(RowsCollection, UltraGridColumn)`, which does the same around `column.Footer.Render(this)`. In both, the reset to null is a plain statement after the call. If the render throws, the reset never runs and the renderer keeps pointing at the rows. The grid keeps its renderer in a field, so that instance is probably reused. Anything that reads `currentRows` later would then see rows from an aborted footer render instead of null. Wrapping each call in try/finally makes the clearing unconditional. The exception still propagates unchanged, so callers see the same failure without inheriting the stale field. I also need to update the comments in both places, which currently say only "cleared afterwards" and "reset to null afterwards".

`GetNGRowsCount` reads `rows[0]` before anything else, and its own summary admits that the collection must not be empty. The recursion is where this bites. A group-by row whose child collection is empty sends an empty `RowsCollection` into the next call, and that call fails on `rows[0]`. The result is a bare indexing error from deep inside footer summary computation. An empty collection has a perfectly good answer, which is zero data rows.

I choose to return 0 up front rather than rewrite the condition as `rows.Count > 0 && rows[0] is GroupByRow`. The second form would let an empty collection fall into the else branch. For band 0 under Xml load-on-demand, that branch returns `serverRowsLength`, and the summary loop would then ask `GetNGRow` for rows that are not there. Returning 0 means a caller looping up to the count simply does nothing. The summary comment changes to say so.

`GetNGRow` has the more serious gap. When the first row is a `GroupByRow`, it subtracts each group's count from `rowNo` until the number falls inside a group. If the loop finishes without finding one, the method falls through to `return rows[rowNo]` with the already reduced number. It then indexes the group-by collection itself, not the data rows. Take groups of 3 and 5 rows and ask for row 9. The first group reduces 9 to 6, the second to 1, and the method returns `rows[1]`, which is the second group-by row, not a data row. Ask for row 20 instead and the number becomes 12, so the index fails with no hint that the real problem was 20 against 8 data rows. That return should never be reached for group-by rows.

I keep the requested number in a local before the loop. After the loop, the requested number minus what is left of `rowNo` is exactly the total of data rows across the groups. I throw an `ArgumentOutOfRangeException` on `rowNo`, carrying the requested value, that total and the band index. For the two examples, row 9 and row 20 both produce a message saying the number exceeds the 8 data rows held by the group-by rows of band 0. `System` is already imported, so no new using is needed.

A negative `rowNo` is a second hole. In the group-by branch, `rowNo < rowCount1` is true for any negative number, so the call drills into the first group and eventually indexes a data collection with a negative value. I reject negative numbers at the top with the same exception type. Recursive calls always pass a non-negative remainder, so the guard never fires for them.

I leave the non-group path, `rows[rowNo]`, alone. Under Xml load-on-demand the count comes from `serverRowsLength` and can exceed the loaded rows. Whatever the collection indexer does in that case is what summaries rely on today, and adding a bound check there would change it. I also add `rows.Count > 0` before reading `rows[0]` in `GetNGRow`. That way an empty collection reaches the indexer directly instead of failing on the probe of element 0. This is probably the same failure as before, but it is no longer a misleading one.

A test should pin down four things. An empty collection, at top level or as a group's children, counts as 0. Groups of 3 and 5 map row 4 to row 1 of the second group, as the summary already describes. Row 8 and row -1 raise `ArgumentOutOfRangeException` naming `rowNo`. A footer whose render throws leaves `currentRows` null.

@@ -316,12 +316,19 @@
 			#endregion
 
 			// A custom footer layout renders itself through this renderer. currentRows is set to
-			// the top-level rows for the call and cleared afterwards.
+			// the top-level rows for the call and cleared afterwards, even when the layout throws,
+			// so a failed render leaves no stale rows behind.
 			if (!currentBand.FooterLayout.IsDefault())
 			{
 				this.currentRows = lo.Rows;
-				currentBand.FooterLayout.Render(this);
-				this.currentRows = null;
+				try
+				{
+					currentBand.FooterLayout.Render(this);
+				}
+				finally
+				{
+					this.currentRows = null;
+				}
 			}
 			else
 			{
@@ -427,10 +434,16 @@
 		internal override void RenderColumnFooter(RowsCollection rows, UltraGridColumn column) 
 		{
 			// The footer reads currentRows during Render, so it is set just for this call and
-			// reset to null afterwards.
+			// reset to null afterwards, also when Render throws.
 			this.currentRows = rows;
-			column.Footer.Render(this);
-			this.currentRows = null;
+			try
+			{
+				column.Footer.Render(this);
+			}
+			finally
+			{
+				this.currentRows = null;
+			}
 
 		}
 		internal override void RenderColumnFooter(StringBuilder res, UltraGridColumn column) 
@@ -495,13 +508,17 @@
 			res.Append(" height='" + gg.ToString() +  "'");
 		}
 		/// <summary>
-		/// Counts the data rows under a collection, which must not be empty since rows[0] is read.
+		/// Counts the data rows under a collection. An empty collection, such as the children of an
+		/// empty group, counts as 0.
 		/// If the first row is a GroupByRow, all rows are treated as groups and their children
 		/// counted recursively. Band 0 under Xml load-on-demand returns serverRowsLength instead of
 		/// the loaded count.
 		/// </summary>
 		private static int GetNGRowsCount(RowsCollection rows) 
 		{
+			if (rows.Count == 0)
+				return 0;
+
 			if (rows[0] is GroupByRow)
 			{
 				int count = 0;
@@ -524,12 +541,18 @@
 		/// <summary>
 		/// Maps a flat data-row number onto nested group-by rows by subtracting each group's count
 		/// until the number falls inside a group. With groups of 3 and 5 rows, rowNo 4 skips the
-		/// first group, becomes 1 and returns row 1 of the second group.
+		/// first group, becomes 1 and returns row 1 of the second group. A negative rowNo, or one
+		/// past the data rows under the groups, throws ArgumentOutOfRangeException.
 		/// </summary>
 		private static UltraGridRow GetNGRow(RowsCollection rows, int rowNo) 
 		{
-			if (rows[0] is GroupByRow)
-			{
+			if (rowNo < 0)
+				throw new ArgumentOutOfRangeException("rowNo", rowNo, 
+					"The data row number must not be negative.");
+
+			if (rows.Count > 0 && rows[0] is GroupByRow)
+			{
+				int requested = rowNo;
 				for (int i = 0; i < rows.Count; i++){
 					int rowCount1 = GetNGRowsCount(rows[i].Rows);
 					if (rowNo < rowCount1){
@@ -537,6 +560,10 @@
 					}
 					rowNo -= rowCount1;
 				}
+				// No group holds the requested row; what was subtracted is the total of data rows.
+				throw new ArgumentOutOfRangeException("rowNo", requested, 
+					"The data row number exceeds the " + (requested - rowNo).ToString() + 
+					" data rows held by the group-by rows of band " + rows.Band.Index.ToString() + ".");
 			}
 			return rows[rowNo];
 		}
